The member list response, the member details response and the response for the current user's own membership each declare the same identifying properties by hand, and the first two also repeat the email and credits. Nothing ties these copies together, so a change to one can miss the others and the responses drift apart. Please have each shared property declared once. Property names, types, defaults and object-initializer use must stay as they are, including the nullable role in the list response. Only the position of properties in serialized output may shift.

Three response classes here describe the same thing from different angles: a user's membership of an organization. OrganizationMemberResponse, OrganizationMemberDetailsResponse and UserOrganizationMemberResponse all open with OrganizationId and UserId, written out each time with the same types and the same string.Empty default. The first two go further and also repeat UserEmail and Credits. That makes ten property declarations for what are really four facts.

The cost is not behaviour today, since the copies agree. The cost is that the agreement is held only by whoever edits them. If Credits gained a comment about what it counts, or UserId changed its default, the compiler would accept it in one class and say nothing about the others. Code that wants to treat any of these as "a membership" also has no common type to ask for, even though the shape is plainly shared.

The overlap has two levels, and I want the structure to follow it. All three classes share the pair of identifiers. Only the list and details responses share the email and the credits. If I put all four into a single base, UserOrganizationMemberResponse would suddenly expose UserEmail and Credits, which nobody fills there, and a serializer would send an empty email and a zero balance. So I use two abstract classes: OrganizationMembershipResponseBase with OrganizationId and UserId, and OrganizationMemberAccountResponseBase, which derives from it and adds UserEmail and Credits.

Role is the tempting fifth candidate, because all three classes have a property of that name. It is not the same property, though: OrganizationMemberResponse declares it as OrganizationMemberRole?, while the other two declare it as plain OrganizationMemberRole. Lifting it would mean either making it nullable everywhere, which breaks any code that assigns it to a non-nullable value, or dropping the null from the list response, which loses a state that callers may rely on. Role therefore stays in each concrete class, and the summary on the second base says why, so that the next reader does not "finish the job" by mistake.

I consider deriving OrganizationMemberDetailsResponse straight from OrganizationMemberResponse, which would need no new type at all. It fails on that same Role difference, and it would also push LastActive and Comment into the details response, where they are not declared today. An interface would be the other obvious route, but an interface only states the shape; every class would still have to declare each property, so the repetition would remain and there would be more to read.

Making the bases abstract is deliberate. Neither one is a response that anybody should return or construct on its own, and the keyword states that. They have to be public, because a public class in C# cannot derive from a less accessible one. The Base suffix keeps them from being taken for another payload next to the concrete ones.

For code that builds these objects nothing changes at source level. Inherited init properties can be set in an object initializer just like declared ones. Take a details response created with UserId "u-1" and Credits 12.5 and no email. Under the present lines, UserId reads "u-1", Credits reads 12.5 and UserEmail reads as the empty string. Under the new lines the same initializer compiles and the three reads give the same values; the only difference is which class declares the properties. The view model for member details reads Credits, Role and TotalAllocatedCredits from its response, and all three still resolve with the same types.

The list response deserves the same check, because of its null. An OrganizationMemberResponse created with UserId "u-2" and no role has a null Role now, a zero Credits and an empty UserEmail. Afterwards Role is still null, because it is still declared in that class as nullable, and the inherited Credits and UserEmail begin at the same zero and empty string. The member view model also takes LastActive and Comment from this type, and neither of those moves.

The one thing that can be noticed from outside is order. Reflection reports inherited members separately from declared ones, and a serializer may write the derived class's own properties before the inherited ones. For the details response, OrganizationId comes first in declaration order today; with the bases in place it may come out after Role and TotalAllocatedCredits. These types are probably sent as JSON, where the order of members in an object carries no meaning and readers match by name, so I accept the shift. Pinning the order with serializer attributes would tie these plain classes to one library for no gain in meaning.

Two less likely dependents are still worth checking before merging. If an API description is generated from these types, the generator may express the inheritance as a composed schema instead of a flat one, which would alter the description though not the payload. And any mapping code that asks reflection for declared-only properties would miss the inherited ones; ordinary public property lookup includes them. I expect neither to be a problem here, but both are outside what these classes can prove by themselves.

I keep the scope to the membership family. UserOrganizationMemberResponse takes only the first base and retains Role, OrganizationName and OrganizationType as its own, since those describe the organization side of the relation. Its existing summary about the current user's membership remains true. The two new classes get short summaries in the same style, because the reason for having two levels is the part that the property lists alone do not explain.

A test should pin the contract and not the hierarchy. Serializing one instance of each of the three responses and comparing the set of property names, ignoring order, would catch a property that leaks into the wrong class, such as Credits appearing on UserOrganizationMemberResponse. A round trip through the serializer with every shared property set to a non-default value would show that the inherited init accessors are filled on the way back in. A list response with a null role belongs in that round trip too, since it is the one difference that a later clean-up could easily flatten.

@@ -7,24 +7,35 @@
     public Guid Id { get; init; }
 }
 
-public class OrganizationMemberResponse
+/// <summary>
+/// Identifies one user's membership of one organization.
+/// </summary>
+public abstract class OrganizationMembershipResponseBase
 {
     public Guid OrganizationId { get; init; }
     public string UserId { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// A membership together with the member's email and credits.
+/// The role is declared by the derived responses, because only some of them allow it to be null.
+/// </summary>
+public abstract class OrganizationMemberAccountResponseBase : OrganizationMembershipResponseBase
+{
     public string UserEmail { get; init; } = string.Empty;
+    public decimal Credits { get; init; }
+}
+
+public class OrganizationMemberResponse : OrganizationMemberAccountResponseBase
+{
     public OrganizationMemberRole? Role { get; init; }
-    public decimal Credits { get; init; }
     public DateTime? LastActive { get; init; }
     public string? Comment { get; init; }
 }
 
-public class OrganizationMemberDetailsResponse
+public class OrganizationMemberDetailsResponse : OrganizationMemberAccountResponseBase
 {
-    public Guid OrganizationId { get; init; }
-    public string UserId { get; init; } = string.Empty;
-    public string UserEmail { get; init; } = string.Empty;
     public OrganizationMemberRole Role { get; init; }
-    public decimal Credits { get; init; }
     public decimal TotalAllocatedCredits { get; init; }
     public IReadOnlyList<WeeklyInferenceAttemptSummaryResponse> WeeklyInferenceAttemptSummary { get; init; } = [];
 }
@@ -41,10 +52,8 @@
 /// <summary>
 /// The current user's membership of an organization.
 /// </summary>
-public class UserOrganizationMemberResponse
+public class UserOrganizationMemberResponse : OrganizationMembershipResponseBase
 {
-    public Guid OrganizationId { get; init; }
-    public string UserId { get; init; } = string.Empty;
     public OrganizationMemberRole Role { get; init; }
     public string OrganizationName { get; init; } = string.Empty;
     public OrganizationType OrganizationType { get; init; }
